In the Turkish names for Tribal_Pelts, several different English words for a hide collapse into one. Raven Epidermis, Crocodile Hide and Shark Leather all come out as "Postu", the word already used for plain pelts, and Moth Molt shares "Kabuğu" with Lobster Shell. A Turkish player therefore loses a distinction that the English card names make.

Please let players choose, through a setting in the BepInEx config folder, to have Epidermis, Molt, Hide and Leather each rendered with a word of its own. It should be off by default, so that anyone who leaves it alone sees exactly today's names.

RegisterTranslations hands fixed pairs of names to SimplifiedChineseLanguagePackPlugin.Translate, and the Turkish side flattens the vocabulary. Raven Epidermis, Crocodile Hide and Shark Leather all end in "Postu", exactly as Coyote Pelt and Deer Pelt do, and Moth Molt ends in "Kabuğu", as Lobster Shell does near the end of the method. The comments beside these calls state this openly, so it reads as a deliberate simplification and not a slip. It still costs the player something, because the English names separate these materials and the Turkish ones do not.

Since the current wording looks chosen, I don't want to replace it for everyone. "Postu" is short and uniform, and players already know these names. A setting that defaults to off respects that and gives the finer wording to those who want it. Only four names need a second rendering: the plain pelts are right as they are, and Spider Skin, Lobster Shell and Human Remains already have suitable words.

For the alternatives I want four words that collide neither with each other nor with "Postu", "Derisi" or "Kabuğu". Epidermis becomes "Üst Derisi", Molt becomes "Gömleği", the word Turkish uses for a shed skin, Hide becomes "Gönü" and Leather becomes "Köselesi". "Timsah Derisi" would be the more everyday phrase for the crocodile, but "Derisi" already stands for Skin in Spider Skin, so using it would only move the collision elsewhere. A native speaker may prefer other words, and changing one later touches a single string.

The next question is where the choice comes from. A parameter on RegisterTranslations would be the smallest step, but TurkishLanguagePack calls TribalPeltsMod.RegisterTranslations() with no arguments, so a parameter alone would give players nothing to switch. Reading the setting inside this class keeps that call valid and makes the option usable at once. BepInEx is already a dependency here, and its ConfigFile type reads and writes the usual cfg format, so I only need the BepInEx.Configuration import.

The plugin probably has a config file of its own, named after its GUID. Opening a second ConfigFile on that same path would risk two objects overwriting each other's entries, and I have no settled way to reach the plugin's instance from a static method. I therefore build a separate file name from PluginGuid plus ".TribalPelts.Turkish.cfg". The visible consequence is one new small file in the config folder after the first Turkish registration, even for players who never turn the option on. That seems acceptable, because it is also how they find the setting.

With the setting off or absent, Raven Epidermis is passed with "Kuzgun Postu" and Shark Leather with "Köpekbalığı Postu", which is what the present calls pass. With DistinctHideNames set to true, the same two English names go out with "Kuzgun Üst Derisi" and "Köpekbalığı Köselesi", where today there is no way to get anything but the "Postu" forms. Coyote Pelt gives "Kır Kurdu Postu" either way, because its call does not look at the setting.

I read the value once, after the log message and before the first Translate call, and keep it in a local. All four names then follow the same choice, and the class still needs no fields. It also means that a change to the file takes effect only when registration runs again, in practice probably at the next game start. The setting's description should say so, or a player who edits the file mid-game will think it does nothing.

Some edge cases deserve thought. A value that does not parse as a boolean should fall back to false with a warning from BepInEx; I believe ConfigFile does this, but it is worth confirming. A config folder that cannot be written would make the read throw before any name is registered. I accept that without a special guard, since the loader keeps its own configuration in the same folder and would probably be in trouble first. The longer names also need a look on a card: "Köpekbalığı Köselesi" has twenty characters against seventeen for the present form.

A test should pin down three things. With no config file, the four names come out in their present forms and a file appears holding DistinctHideNames as false. With the value true, exactly those four change and their neighbours, such as Human Remains, do not. In both cases each English name is registered once, because the choice sits inside the existing call and does not add a second one. The comments that describe the shared words, and the ones that call this class a holder for a single method with nothing shared between entries, have to be corrected too, since they would otherwise describe only the default.

@@ -2,11 +2,13 @@
  * Passes a fixed list of English pelt names and their Turkish renderings to
  * SimplifiedChineseLanguagePackPlugin.Translate for the Tribal_Pelts mod. RegisterTranslations
  * logs one Unity line, then makes 35 Translate calls in source order. Each call passes the
- * plugin's PluginGuid, a null second argument, the two names and Language.Turkish. No state is
- * shared and nothing is returned, so the entries are independent of one another.
+ * plugin's PluginGuid, a null second argument, the two names and Language.Turkish. Nothing is
+ * returned. One player setting, read once before the calls, picks the Turkish wording of four
+ * entries; apart from that the entries are independent of one another.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
+using BepInEx.Configuration;
 using DiskCardGame;
 using GBC;
 using HarmonyLib;
@@ -15,7 +17,8 @@
 namespace SimplifiedChineseLanguagePack.Languages.Turkish
 {
     /// <summary>
-    /// Static holder for RegisterTranslations only; it has no fields and needs no instance.
+    /// Static holder for RegisterTranslations and the reading of its one setting; it has no fields
+    /// and needs no instance.
     /// </summary>
     public class TribalPeltsMod
     {
@@ -27,18 +30,23 @@
         {
             // Logged before the first Translate call, so this batch can be found in Unity's log.
             Debug.Log("Registering Translations for Tribal_Pelts Mod");
-            // 'Epidermis' is rendered with 'Postu', the same word used for 'Pelt', so the Turkish
-            // names do not keep the English distinction between kinds of hide.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Raven Epidermis", "Kuzgun Postu", Language.Turkish);
+            // Read once, so that all four affected names follow the same choice.
+            bool distinctHideNames = ReadDistinctHideNames();
+            // By default 'Epidermis' is rendered with 'Postu', the same word used for 'Pelt', so the
+            // Turkish names do not keep the English distinction between kinds of hide. With the
+            // setting on, 'Epidermis', 'Molt', 'Hide' and 'Leather' each get a word of their own.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Raven Epidermis", distinctHideNames ? "Kuzgun Üst Derisi" : "Kuzgun Postu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Coyote Pelt", "Kır Kurdu Postu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Deer Pelt", "Geyik Postu", Language.Turkish);
-            // 'Molt' here and 'Shell' further down are both rendered as 'Kabuğu', while 'Skin'
-            // becomes 'Derisi' and 'Remains' becomes 'Kalıntıları'.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Moth Molt", "Güve Kabuğu", Language.Turkish);
-            // 'Hide' here and 'Leather' below are likewise both rendered as 'Postu'.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Crocodile Hide", "Timsah Postu", Language.Turkish);
+            // By default 'Molt' here and 'Shell' further down are both rendered as 'Kabuğu'; the
+            // setting turns 'Molt' into 'Gömleği', a shed skin. 'Skin' always becomes 'Derisi' and
+            // 'Remains' always becomes 'Kalıntıları'.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Moth Molt", distinctHideNames ? "Güve Gömleği" : "Güve Kabuğu", Language.Turkish);
+            // 'Hide' here and 'Leather' below are likewise both rendered as 'Postu' by default, and
+            // as 'Gönü' and 'Köselesi' with the setting on.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Crocodile Hide", distinctHideNames ? "Timsah Gönü" : "Timsah Postu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Human Remains", "İnsan Kalıntıları", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Shark Leather", "Köpekbalığı Postu", Language.Turkish);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Shark Leather", distinctHideNames ? "Köpekbalığı Köselesi" : "Köpekbalığı Postu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Tiger Pelt", "Kaplan Postu", Language.Turkish);
             // From here through Wiggler, proper names such as Blooper, Boo and Goomba keep their
             // English form and only 'Pelt' is turned into 'Postu'.
@@ -79,5 +87,22 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Spider Skin", "Örümcek Derisi", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.PluginGuid, null, "Beaver Pelt", "Kunduz Postu", Language.Turkish);
         }
+
+        /// <summary>
+        /// Reads the player's choice of hide names, which is off unless the player turns it on. The
+        /// config file is created with the default value if it does not exist yet.
+        /// </summary>
+        private static bool ReadDistinctHideNames()
+        {
+            // A file of its own, so that it cannot overwrite settings the plugin keeps elsewhere.
+            ConfigFile config = new ConfigFile(
+                System.IO.Path.Combine(Paths.ConfigPath, SimplifiedChineseLanguagePackPlugin.PluginGuid + ".TribalPelts.Turkish.cfg"),
+                true);
+            return config.Bind(
+                "Tribal_Pelts",
+                "DistinctHideNames",
+                false,
+                "Give Epidermis, Molt, Hide and Leather their own Turkish words. Restart the game to apply a change.").Value;
+        }
     }
 }
